The backstage can report several panels as active at once. Raising the active flag of one panel leaves the flags of panels chosen earlier raised, so after moving from info to open in code both claim to be active while only the open panel is shown. Anything bound to the flags can then highlight the wrong entry. Activating any of the six panels should leave only that panel's flag raised, with change notification for each flag that drops. Lowering a flag should still leave the shown panel alone, and every activation should still produce a fresh panel.

The backstage keeps two records of the same fact: a boolean flag per panel, and ActivePanel, which holds the model being shown. Each setter stores its own flag through SetProperty and, when the value is true, assigns a new panel model to ActivePanel. Nothing in that path touches the flags of the other panels. The comment in the info setter says so outright: raising one flag never clears the others, and only ActivePanel reflects the latest choice.

That is harmless only as long as something outside the class lowers the previous flag. A group of mutually exclusive controls in the view probably does this when the user clicks around, but the view model should not depend on it. I know that the main view model sets OpenPanelActive to true directly on the backstage, and on that route no click lowers anything. Whether the flags end up right then depends entirely on how the view happens to be bound.

Take a concrete sequence from a state with every flag false. InfoPanelActive is set to true, then OpenPanelActive is set to true. Under the present lines _infoPanelActive is true, _openPanelActive is true, and ActivePanel is an OpenPanelViewModel. Two flags claim to be active and one of them is wrong. With the change, the second assignment raises the open flag, sets InfoPanelActive to false, and then assigns the OpenPanelViewModel, so the flags and the shown model agree.

A longer sequence shows the fault piling up. Raise save, then open, then share, and today all three flags are true while ActivePanel is a SharePanelViewModel. There is a subtler effect as well: a bound control whose flag never dropped may see no change when its panel is chosen again, so it may not push a new value at all. With the change only the share flag is true at the end, and choosing save again is a real move from false to true.

The rule belongs in one place, because it is the same for all six panels. I want a private method, ShowPanel, which takes the new model, lowers the flags that do not belong to it and assigns ActivePanel. Each setter then calls it where it assigns ActivePanel today. Writing five assignments into each of six setters would also work, but that makes thirty lines that must be kept in step, and a seventh panel would mean touching every one of them.

I also consider dropping the stored flags and deriving them from the type of ActivePanel. It is tempting, since a single record cannot disagree with itself. But lowering a flag today leaves ActivePanel unchanged, so a flag can be false while its model is still shown. A derived flag could not express that, and a view which lowers the old flag before raising the new one would have its write ignored. Keeping the fields preserves that behaviour.

ShowPanel lowers the flags through the properties rather than the fields. The properties go through SetProperty, which is what tells a bound view about the change; writing the fields directly would correct the values silently and leave the old entry highlighted. Going through the properties cannot loop, because a setter calls ShowPanel only when the value is true, and ShowPanel only ever assigns false.

Order matters too. The setter raises its own flag first, ShowPanel then lowers the rest, and ActivePanel changes last. If the others were lowered first, there would be a moment with no flag raised, and a selection control might react to that by picking an entry of its own. With ActivePanel last, anyone listening for that change finds the flags already settled. For a short time two flags are still true during a switch, but that is the state the code leaves behind permanently today, so nothing new is exposed.

To know which flag to leave alone, ShowPanel tests the type of the model it receives. Each setter creates its own model class, so the type already identifies the panel and no extra key is needed. This assumes that none of the six panel models derives from another; if one did, its base panel's flag would be skipped as well. I think that is unlikely, but it still has to be checked against the class declarations.

Raising a flag that is already raised deserves a look. Setting OpenPanelActive to true twice creates a second OpenPanelViewModel today, because the assignment depends on value and not on whether the flag changed. That stays as it is: the setter still builds a new model and passes it on, and ShowPanel does not touch the open flag, so it does not flicker through false. Assigning false to a flag that is already false probably raises no notification, as SetProperty most likely compares first; if it does not, the only cost is a redundant notification.

The visible difference for callers is therefore limited to the flags of the panels left behind, which now drop to false with a notification. The names, types and accessibility of the properties do not move, so the assignment in the main view model needs no attention. The comment in the info setter becomes false, so I replace it with one that explains why the flag is raised before the others are lowered.

A test should raise each of the six flags in turn after a different one and assert that exactly one flag is true and that ActivePanel has the matching type. It should listen for property changes and check that the flag left behind is announced. Two more cases protect what must not move: lowering the current flag keeps the same ActivePanel instance, and raising the same flag twice yields two different instances. The account panel may need its assemblies in place for such a test, since its constructor reads file versions from two of them.

@@ -78,14 +78,14 @@
       get { return _infoPanelActive; }
       set
       {
-        // Setting one flag true never clears the other flags; only ActivePanel reflects the latest
-        // choice.
+        // The flag is raised before ShowPanel lowers the others, so a switch never passes through
+        // a state in which no panel is marked active.
         this.SetProperty(ref _infoPanelActive, value);
         if (value)
         {
           // A fresh panel model is created on each activation, so no panel state survives between
           // visits. Setting the flag false leaves ActivePanel unchanged.
-          ActivePanel = new InfoPanelViewModel();
+          ShowPanel(new InfoPanelViewModel());
         }
       }
     }
@@ -103,7 +103,7 @@
         {
           // Each activation reruns the AccountPanelViewModel constructor, which reads file
           // versions from two assemblies.
-          ActivePanel = new AccountPanelViewModel();
+          ShowPanel(new AccountPanelViewModel());
         }
       }
     }
@@ -119,7 +119,7 @@
         this.SetProperty(ref _openPanelActive, value);
         if (value)
         {
-          ActivePanel = new OpenPanelViewModel();
+          ShowPanel(new OpenPanelViewModel());
         }
       }
     }
@@ -135,7 +135,7 @@
         this.SetProperty(ref _savePanelActive, value);
         if (value)
         {
-          ActivePanel = new SavePanelViewModel();
+          ShowPanel(new SavePanelViewModel());
         }
       }
     }
@@ -151,7 +151,7 @@
         this.SetProperty(ref _sharePanelActive, value);
         if (value)
         {
-          ActivePanel = new SharePanelViewModel();
+          ShowPanel(new SharePanelViewModel());
         }
       }
     }
@@ -167,7 +167,7 @@
         this.SetProperty(ref _newPanelActive, value);
         if (value)
         {
-          ActivePanel = new NewPanelViewModel();
+          ShowPanel(new NewPanelViewModel());
         }
       }
     }
@@ -188,5 +188,50 @@
         _mainViewModel.ShowOperation();
       }
     }
+
+    /// <summary>
+    /// Shows a panel and lowers the active flag of every other panel.
+    /// </summary>
+    /// <param name="panel">Panel model to show.</param>
+    /// <remarks>
+    /// The flag of the shown panel is left alone, because its own setter has already raised it.
+    /// </remarks>
+    private void ShowPanel(ViewModel panel)
+    {
+      // The flags are lowered through the properties so that bound views are notified. A setter
+      // calls this method only for true, so assigning false never leads back here.
+      if (!(panel is InfoPanelViewModel))
+      {
+        InfoPanelActive = false;
+      }
+
+      if (!(panel is AccountPanelViewModel))
+      {
+        AccountPanelActive = false;
+      }
+
+      if (!(panel is OpenPanelViewModel))
+      {
+        OpenPanelActive = false;
+      }
+
+      if (!(panel is SavePanelViewModel))
+      {
+        SavePanelActive = false;
+      }
+
+      if (!(panel is SharePanelViewModel))
+      {
+        SharePanelActive = false;
+      }
+
+      if (!(panel is NewPanelViewModel))
+      {
+        NewPanelActive = false;
+      }
+
+      // ActivePanel changes last, when the flags already agree with it.
+      ActivePanel = panel;
+    }
   }
 }
